The report test only checks the created date and update time in whatever culture the test machine happens to run under, and it formats its expected strings with that same culture. A report that hard-codes one date format would therefore still pass wherever the machine uses that format. We want the tests to show that the dates on the page follow the culture the report is written under, for several date and time styles, including an update at midnight and one in the morning. The results must not depend on the machine's regional settings. The existing checks stay.

The present test writes a report with no design sections and looks for two dates in the page text. It expects Project.Created.ToShortDateString() and Updated.ToString("g"), and both are formatted by the test itself under whatever culture is current. Write takes only the sections, so a test has no direct way to say which culture the report should be rendered in. The date behaviour is checked once per run, in a format that nobody chose.

That leaves a gap. Suppose the document formatted the created date with a fixed dd.MM.yyyy pattern. On a machine whose short date is also dd.MM.yyyy, the test expects 04.03.2026, the page shows 04.03.2026, and the check passes. On a machine set to yyyy-MM-dd, the same document fails because the test expects 2026-03-04. Whether the mistake is caught depends on where the tests run, not on what the document does.

What I want is for a test to pick the culture and state the expected text outright. Write is the natural place for the choice, since it is where the document is constructed and rendered. I give it an optional culture that falls back to the current one, so the existing call with only a section list renders as it does today. I set the culture before the constructor runs as well as before GeneratePdf, because I do not want the tests to rest on which of the two steps turns the dates into text.

The culture has to be put back afterwards. Setting CultureInfo.CurrentCulture changes state that outlives the method call, and the original test goes on to format its expectations with the current culture after Write returns. A try with a finally restores the previous value even if rendering throws, so a failing case does not disturb whatever runs next in the same context. The alternative is to set the culture in the constructor and reset it in Dispose, but that would force one choice on every test in the class, including the one that deliberately uses the machine's own settings.

For the cultures themselves, the obvious route is to ask for named ones such as de-DE or en-US. I prefer not to, because their patterns come from data that can differ between platforms and runtime versions, down to which space character sits before the AM/PM marker. Instead I clone the invariant culture and set its short date and short time patterns by hand. The clone is writable, the separators and the AM/PM designators stay the invariant ones, and no regional data from the machine enters into it.

Those two patterns cover both strings that matter. A short date uses ShortDatePattern, and the "g" format joins the short date and short time patterns with a space. With M/d/yyyy and h:mm tt, the created date of 4 March 2026 becomes 3/4/2026 and the update time becomes 5/6/2026 2:30 PM. With yyyy-MM-dd and HH:mm, the same values become 2026-03-04 and 2026-05-06 14:30. Neither result changes with the regional settings of the machine.

I write the expected strings as literals in the theory data. If I computed them with the chosen culture, a mistake in how I build that culture would appear on both sides of the comparison and go unnoticed. Literals also let a reader see straight away what the page is meant to show. Three styles are enough: day first with dots, year first with dashes, and month first with a 12-hour clock. One fixed format cannot satisfy all three, so a hard-coded format in the document now fails at least two of the cases on every machine.

The time of day deserves its own cases. The shared update time is 14:30, which says nothing about leading zeros, the AM marker or midnight. Midnight is the interesting one, because a DateTime whose time part is zero is easily mistaken for a date without a time. Under HH:mm it must read 2026-05-06 00:00, and under h:mm tt it must read 2026-05-06 12:00 AM. At five past nine in the morning the two styles give 09:05 and 9:05 AM, which separates a padded hour from an unpadded one.

To feed those values in, Write also accepts an optional update time that falls back to the shared Updated value. I considered adding more static dates beside the existing one, but the hour and minute belong in the theory rows next to the strings they produce. The day stays 6 May 2026 throughout, so only the time varies from row to row.

Each new case has to open the PDF, confirm that it has a single page and read that page's text. I put those steps in one small helper instead of repeating them in each theory. It keeps the page count check in every case, so a culture that somehow pushed the report onto a second page would show up too. The original test keeps its own steps, and its two date assertions stay exactly as they are, since checking the machine's own culture still has value.

Two comments need to move with this. The opening comment describes the file as checking the header and general data only, so it should mention the dates as well. The comment on the fixed dates says that they are compared after formatting with the current culture, which would be only half true, because the new cases compare against written-out strings.

The remaining risk is in the document itself. If it formats its dates through the current culture, as the present test already supposes, all the new cases should pass without touching it. If one fails, the document is probably using a fixed culture or a pattern of its own, and that is exactly what these cases are meant to expose. In that event the fix belongs in the document and the expected strings should not be relaxed.

@@ -1,6 +1,7 @@
 /*
  * Checks that DesignItemDocument, rendered with QuestPDF, writes a one-page report with the
- * project header and general data when it has no design sections. Each test gets its own temp
+ * project header and general data when it has no design sections, and that its dates follow the
+ * culture the report is written under. Each test gets its own temp
  * folder, made in the constructor and removed in Dispose. Write renders report.pdf there, and
  * PdfSharpCore reopens it read-only. PageText rebuilds the visible text by walking the page's
  * content stream: it notes the font at each Tf operator and maps the two-byte glyph ids of each Tj
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,18 +47,44 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// Fixed dates keep the expected strings known. They are compared after formatting with the
-        /// current culture, the same way the assertions below format them.
+        /// Fixed dates keep the expected strings known. A report written under the machine's own
+        /// culture is compared with dates formatted by that culture; one written under a chosen
+        /// culture is compared with literal strings.
         /// </summary>
         private static readonly Project Project = new Project { Name = "Harbour Hall", OwnerId = Guid.NewGuid(), Created = new DateTime(2026, 3, 4) };
         private static readonly User Owner = new User { FirstName = "Aino", LastName = "Virtanen" };
         private static readonly DateTime Updated = new DateTime(2026, 5, 6, 14, 30, 0);
 
-        private string Write(List<PluginReportDesign> sections)
+        /// <summary>
+        /// Renders the report under the given culture, or under the current one when none is given.
+        /// The previous culture is put back even when rendering throws.
+        /// </summary>
+        private string Write(List<PluginReportDesign> sections, CultureInfo culture = null, DateTime? updated = null)
         {
             var path = Path.Combine(folder, "report.pdf");
-            new DesignItemDocument(Project, Owner, sections, "Model", "Beam 1", Updated).GeneratePdf(path);
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture ?? previous;
+            try
+            {
+                new DesignItemDocument(Project, Owner, sections, "Model", "Beam 1", updated ?? Updated).GeneratePdf(path);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
             return path;
+        }
+
+        /// <summary>
+        /// The invariant culture with its own short patterns, so the expected strings do not depend
+        /// on the culture data of the machine.
+        /// </summary>
+        private static CultureInfo CultureWith(string shortDate, string shortTime)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = shortDate;
+            culture.DateTimeFormat.ShortTimePattern = shortTime;
+            return culture;
         }
 
         /// <summary>
@@ -105,6 +133,16 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The text of a report that must have exactly one page.
+        /// </summary>
+        private static string OnlyPageText(string path)
+        {
+            using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly);
+            Assert.Equal(1, pdf.PageCount);
+            return PageText(pdf.Pages[0]);
+        }
+
         [Fact]
         public void ReportForProjectAndOwnerIsOnePageWithHeaderAndGeneralData()
         {
@@ -122,5 +160,32 @@
             Assert.Contains(Project.Created.ToShortDateString(), text);
             Assert.Contains(Updated.ToString("g"), text);
         }
+
+        [Theory]
+        [InlineData("dd.MM.yyyy", "HH:mm", "04.03.2026", "06.05.2026 14:30")]
+        [InlineData("yyyy-MM-dd", "HH:mm", "2026-03-04", "2026-05-06 14:30")]
+        [InlineData("M/d/yyyy", "h:mm tt", "3/4/2026", "5/6/2026 2:30 PM")]
+        public void ReportDatesFollowTheCultureItIsWrittenUnder(string shortDate, string shortTime, string created, string updated)
+        {
+            var path = Write(new List<PluginReportDesign>(), CultureWith(shortDate, shortTime));
+
+            var text = OnlyPageText(path);
+            Assert.Contains(created, text);
+            Assert.Contains(updated, text);
+        }
+
+        [Theory]
+        [InlineData("HH:mm", 0, 0, "2026-05-06 00:00")]
+        [InlineData("h:mm tt", 0, 0, "2026-05-06 12:00 AM")]
+        [InlineData("HH:mm", 9, 5, "2026-05-06 09:05")]
+        [InlineData("h:mm tt", 9, 5, "2026-05-06 9:05 AM")]
+        public void ReportShowsUpdateTimeAtMidnightAndInTheMorning(string shortTime, int hour, int minute, string expected)
+        {
+            var updated = new DateTime(2026, 5, 6, hour, minute, 0);
+            var path = Write(new List<PluginReportDesign>(), CultureWith("yyyy-MM-dd", shortTime), updated);
+
+            // Midnight still has to be printed as a time, not dropped as if only a date were given.
+            Assert.Contains(expected, OnlyPageText(path));
+        }
     }
 }
